The event condition screen gives assistive tools nothing of its own to say. The visible page has a tab text and a caption, but neither the hosting view nor the detail view inside it is given an accessible name or role here, so a screen reader user can land in the fields without hearing which page they belong to. Both should identify themselves with the localised wording sighted users already see, and present themselves as a pane and a group respectively. Any accessible name or role a control already carries must be kept, and the visible page must look the same.

The constructor registers one Details page with a text, an image and an activator. The activator makes an `EventConditionDetailView`, gives it a new view model and a zero margin, and wraps it with `Resources.EventConditionView_Caption`. That caption goes to the `ViewWrapper` only. The detail view, which is the control that holds the fields, gets no accessible name or role, and the hosting view gets none in the constructor either.

In Windows Forms, a control without an `AccessibleName` falls back on its window text or a neighbouring label, and one whose `AccessibleRole` is `Default` normally reports itself as a plain client area. For a container view the window text is often empty or meaningless to a listener. The wrapper may draw the caption in a header, but nothing here connects that header to the detail view, so a reader moving into the first field probably hears the field and no page name.

The right words already exist and are already localised, so I want to reuse them instead of inventing new strings. The hosting view takes `Resources.EventConditionView_Text`, the same text the page is registered with, and the detail view takes the caption. Reading the caption once into a local and using it for both the wrapper and the accessible name keeps what is shown and what is spoken identical. For roles I choose `Pane` for the host, since it only frames the page, and `Grouping` for the detail view, because screen readers commonly announce a named group when focus moves into it.

The simplest approach would be to set both properties in the object initializer and again on the host. That overwrites whatever the controls already say. `InitializeComponent` probably applies localised resources to the host, and those can carry an accessible name, while the detail view may set its own in its constructor. So I use a small helper that fills a name only when it is null or empty and a role only when it is still `Default`. Calling it on the host straight after `InitializeComponent` means any resource value has arrived first and wins.

Naming the detail view needs a statement between creating it and wrapping it, which does not fit a nested initializer. I move the building into a private static method and let the activator call it. The activator stays a lambda, so the existing comment about building the pair only when the page opens, with a new pair each time, stays true. Keeping the lambda also means I need not rely on the exact delegate type of `Activator`. The view model, the zero margin and the caption are assigned as they are today.

Take a detail view that arrives with a null `AccessibleName` and the `Default` role, and suppose the caption resource reads "Event condition". Under the present lines the wrapper shows "Event condition" while the view still has a null name and the `Default` role. Under the new lines the wrapper shows the same caption, and the view is named "Event condition" with the role `Grouping`. If the view instead arrives named "Condition details", that name stays and only the missing role is filled in.

The two resource strings may turn out to be the same in some language, in which case a reader could speak the words for the pane and again for the group. I accept that, because the two controls are nested and each needs a name when inspected separately. Elsewhere, the program uses `EventConditionView` as the default view type for an object info entry, so it is probably created by type; the public parameterless constructor remains, and that use is unaffected.

A test should construct the view and check its accessible name against the page text and its role against `Pane`, assuming its resources supply neither. It should then run the Details activator and check that the wrapped view's name equals the wrapper's caption, that its role is `Grouping`, and that its margin is still zero. Running the activator twice should still give two distinct views. Reading the page aloud with a screen reader is worth doing by hand, since what is announced depends on the reader.

@@ -4,6 +4,8 @@
  * EventConditionViewModel as its own view model, which registers the matching Details entry. When
  * a context is loaded, that view model pushes the context's server onto the detail page's view
  * model, so the server shown on the page comes from the context.
+ * The view and its detail page also carry accessible names and roles, taken from the same
+ * localised texts that are shown on screen, so that screen readers can announce the page.
  */
 namespace Garvanex.Shell.Views.DetailViews.EventCondition {
     using System.ComponentModel;
@@ -22,20 +24,45 @@
         /// </summary>
         public EventConditionView() {
             InitializeComponent();
+            // Runs after InitializeComponent so that an accessible name from the resources wins.
+            SetAccessibleDefaults(this, Resources.EventConditionView_Text, System.Windows.Forms.AccessibleRole.Pane);
             // The activator is a lambda, so the detail view and its view model are built only when
             // the page is opened, and each call creates a new pair.
             ViewInfos.Add(PageViewType.Details, new ViewInfo {
                 Text = Resources.EventConditionView_Text,
                 Image = ImageHelper.GetImage16(ImageType.EventCondition),
-                Activator = () => new ViewWrapper {
-                    View = new EventConditionDetailView {
-                        ViewModel = new EventConditionDetailViewModel(),
-                        Margin = new System.Windows.Forms.Padding(0)
-                    },
-                    Caption = Resources.EventConditionView_Caption
-                }
+                Activator = () => CreateDetailsPage()
             });
             ViewModel = new EventConditionViewModel();
+        }
+
+        /// <summary>
+        /// Builds the Details page: a new detail view with its own view model and the page caption.
+        /// </summary>
+        private static ViewWrapper CreateDetailsPage() {
+            var caption = Resources.EventConditionView_Caption;
+            var detailView = new EventConditionDetailView {
+                ViewModel = new EventConditionDetailViewModel(),
+                Margin = new System.Windows.Forms.Padding(0)
+            };
+            // As a named group, the page can be announced when focus moves into one of its fields.
+            SetAccessibleDefaults(detailView, caption, System.Windows.Forms.AccessibleRole.Grouping);
+            return new ViewWrapper {
+                View = detailView,
+                Caption = caption
+            };
+        }
+
+        /// <summary>
+        /// Gives a control an accessible name and role, keeping any that it already has.
+        /// </summary>
+        private static void SetAccessibleDefaults(System.Windows.Forms.Control control, string name, System.Windows.Forms.AccessibleRole role) {
+            if (string.IsNullOrEmpty(control.AccessibleName)) {
+                control.AccessibleName = name;
+            }
+            if (control.AccessibleRole == System.Windows.Forms.AccessibleRole.Default) {
+                control.AccessibleRole = role;
+            }
         }
 
         protected override void Dispose(bool disposing) {
